The address lookup in `of_build_pro_suffix` always renders floor, unit and house number together as one string. A screen or report that already shows the house number in its own column, or that wants only the house number, cannot ask for just that part. Cutting the text apart afterwards is unreliable, because a unit can print as a bare suffix and both units and houses can be ranges.

Let callers choose which of the three sections they get back. Asking for none should return an empty string without a database read. Existing one-argument calls must keep returning exactly what they do today.

`of_build_pro_suffix` takes a single address counter and decides on its own what goes into the result. Each of the three sections is gated only by the row's data: the floor needs a positive `streetno` and a nonzero `floorno`, the unit needs a positive `streetno` and either a nonzero `unitno` or a nonempty `unitno_suffix`, and the house needs a positive `streetno` and a nonzero `houseno`. Nothing in those conditions reflects what the caller wants, so a caller takes everything the row has or nothing.

That matters because the sections cannot be safely separated once they are joined. With a positive street number, no floor, unit 5 with suffix "A", unit_to 7, and house 12 with house_to 14, the trimmed result today is "Unit 5A-7 12-14". A caller who wants only the unit would have to split on spaces, which happens to work here. With unit 0 and suffix "B" the unit contributes only "B ", so the string becomes "B 12-14" and nothing says whether "B" is a unit or something else. Free-text descriptions can probably contain spaces too, which rules out a general splitting rule.

The decision therefore belongs where the columns are still separate. I want one flag per section, combined with the condition that already guards it. The formatting inside each section stays as it is, and a section that is asked for still appears only when its data allows it. A flag can hide a section but can never force one into the result.

I considered three separate functions, one each for floor, unit and house. Each would need the same select and the same checks on the row, and a caller wanting floor plus unit would read the address twice and join the pieces itself. A single numeric or string mode would keep the signature shorter, but it needs a table of meanings and some answer for unknown values. Three booleans cover every combination and read plainly beside the existing conditions.

The one-argument signature has to survive. The program has at least one call of that form, in which `ls_houseno_suffix` is assigned from `of_build_pro_suffix(ll_address_no)`, and it must get the same text as before. I keep that method and have it call the four-argument form with all three flags true. Since true combined by `&` with an existing condition gives that condition's own value, each section runs for exactly the same rows as now. The order of floor, unit, house does not change either.

Both forms carry the same `PBFunction` name, public modifier and function type. They differ in argument count, so an ordinary C# call resolves without ambiguity. The one thing I would still check is that any dynamic call by name picks the overload by its arguments; that is probably so, since PowerBuilder itself allows overloaded object functions. The one-argument form also stays virtual, so an override in a descendant would remain valid.

For the example row, passing true, true, false gives "Unit 5A-7", and passing false, false, true gives "12-14". Passing false, true, true gives "Unit 5A-7 12-14", because the row has no floor to leave out. With floor 3, suffix "A", floor_to 5 and to-description "Level" on the same row, the one-argument call gives "Floor 3A to Level 5 Unit 5A-7 12-14", while floor alone gives "Floor 3A to Level 5". No separators need repairing, because every section carries its own trailing space and the result is trimmed.

When all three flags are false the answer is already known to be empty, so I return before the select is even prepared. `lrs_suffix` starts out as an empty string, so returning it there is safe. The side effect is that `proptransobj` is not touched, so its `SQLCode` keeps whatever an earlier statement left in it. A caller should not read that code after asking for nothing, and the comment at that point says so. One-argument calls never reach this branch, because they always ask for all sections.

The comments need to follow the behaviour. The opening description says each section is appended only when the street number is positive, which becomes incomplete once a section can be declined, so it has to mention the request as well. It should also explain the two forms. At each section I want a short remark that the flag only narrows the existing rule, because someone could otherwise expect a true flag to print a floor of zero.

A test should pin the one-argument result against the four-argument form with every flag true, on a row that has all three sections. It should then check each section alone and one pair, a suffix-only unit such as "B" with the house declined, a requested floor whose number is zero, and a row whose street number is zero, which stays empty whatever is requested. The last case is all flags false, which should give an empty string and run no select.

@@ -3,7 +3,12 @@
  * renders its floor, unit and house-number parts as one display string. A failed select or a row
  * without a positive property number gives an empty string. Otherwise null text columns are
  * blanked, and up to three sections are appended in floor, unit, house order, each only when the
- * street number is positive. The result is then trimmed.
+ * caller asked for it and the street number is positive. The result is then trimmed.
+ *
+ * There are two forms. The one-argument form asks for all three sections. The four-argument form
+ * takes one flag per section, for callers that show, say, the house number in a column of its own
+ * and want only the floor and unit here. The sections cannot be told apart reliably once joined,
+ * so the choice has to be made in this function and not by cutting up its result.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,6 +18,19 @@
 public partial class c__nvo_search : PBNonVisualObject {
 	[PBFunction("of_build_pro_suffix", PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBString of_build_pro_suffix(PBLong a_param) {
+		// All sections: floor, unit and house.
+		return of_build_pro_suffix(a_param, true, true, true);
+	}
+
+	// Same lookup, limited to the sections whose flag is true. A flag can only leave a section out;
+	// a section that is asked for still appears only when the row has data for it. For a row with
+	// unit 5 and house 12 and no floor:
+	//   true,  true,  true   gives "Unit 5 12"
+	//   true,  true,  false  gives "Unit 5"
+	//   false, false, true   gives "12"
+	//   true,  false, false  gives ""
+	[PBFunction("of_build_pro_suffix", PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBString of_build_pro_suffix(PBLong a_param, PBBoolean a_show_floor, PBBoolean a_show_unit, PBBoolean a_show_house) {
 		#region Local Variables
 		PBLong sqlcode = 0;
 		PBLong propertyno = 0;
@@ -36,6 +54,13 @@
 		PBString lrs_suffix = "";
 		#endregion
 
+		// With no section asked for the result is always empty, so the row is not read at all.
+		// proptransobj.SQLCode then still holds the code of whatever statement ran before.
+		if(!a_show_floor & !a_show_unit & !a_show_house) 
+			{
+			return lrs_suffix;
+
+			}
 		a_param_Renamed = a_param;
 		lrs_suffix = "";
 		// Positions here must match the select column list and the PBDataType array one for one;
@@ -125,7 +150,9 @@
 		// A floor of zero means no floor, but a negative floor still prints. With an empty
 		// description, floor 3, suffix "A", floor_to 5 and to-description "Level", this builds
 		// "Floor 3A to Level 5 ".
-		if(streetno > 0 & floorno != 0) 
+		// The flag only narrows this rule: asking for the floor does not make a floor of zero
+		// print.
+		if(a_show_floor & streetno > 0 & floorno != 0) 
 			{
 			if(floorno_desc == "") 
 				{
@@ -162,7 +189,9 @@
 		// The unit section also runs for a suffix-only unit. The "Unit " label is used only when
 		// there is no description and the number is positive. Unit 5, suffix "A", unit_to 7 gives
 		// "Unit 5A-7 "; unit 0 with suffix "B" gives just "B ".
-		if(streetno > 0 & (unitno != 0 | unitno_suffix != "")) 
+		// When the unit is not asked for, its description, label and range are all left out
+		// together with the number.
+		if(a_show_unit & streetno > 0 & (unitno != 0 | unitno_suffix != "")) 
 			{
 			if(unitno_desc != "") 
 				{
@@ -209,7 +238,9 @@
 			}
 		// House 12 with house_to 14 gives "12-14 ". The house_to suffix is appended even when
 		// house_to is zero, so house 12 with to-suffix "B" gives "12B ".
-		if(streetno > 0 & houseno != 0) 
+		// When the house is not asked for, both ends of the range and both suffixes are left
+		// out.
+		if(a_show_house & streetno > 0 & houseno != 0) 
 			{
 			lrs_suffix += PBSystemFunctions.String(houseno);
 			if(houseno_suffix != "")
